The start-menu countdown only advances while the physics loop runs and is measured in game time. If Time.timeScale is lowered on the menu, holding L1 and R1 takes longer than countDown seconds. If it is 0, the countdown and the bumper sprites never react at all, and the player is stuck on the menu. The per-step logic is also four near-identical branches that are hard to change safely. Please rework the countdown so it reacts every frame and measures the hold in real seconds whatever the time scale is. Visible behaviour must otherwise stay the same.

The menu logic lives in FixedUpdate. Each physics step it reads the L1 and R1 buttons and falls into one of four branches, each guarded by !loaded. Left only, right only and neither all reset counter to countDown and restore startText, differing only in which sprite shows as pressed. Both held sets both pressed sprites, shows the rounded-up remaining seconds, subtracts Time.deltaTime, and at zero swaps the menus, calls StartGame and sets loaded.

The weak point is where this runs. FixedUpdate is driven by scaled time. The doc comment is right that Time.deltaTime returns the fixed step inside it, but how many fixed steps run per real second depends on Time.timeScale. With countDown at 3, fixedDeltaTime at 0.02 and timeScale at 0.5, there are about 25 steps per real second. Each subtracts 0.02, so counter falls by 0.5 per real second and the hold takes about 6 real seconds instead of 3. With timeScale at 0, FixedUpdate never runs. The sprites never change, the text never counts, and StartGame is never reached.

Awake already logs Time.timeScale, which suggests the time scale at menu time has been a worry. A start menu is a natural place for something to pause the game, so I want the countdown independent of it.

Under the new code, the same 3-second setting takes 3 real seconds at timeScale 0.5, and also 3 at timeScale 0. The displayed digits step 3, 2, 1 in real seconds as before.

I move the logic from FixedUpdate into Update and subtract unscaled time. That makes the hold a wall-clock measurement, and the sprites respond every frame rather than at the physics rate. I considered staying in FixedUpdate and dividing by timeScale to compensate. That still does nothing at timeScale 0, since no steps run. Raising timeScale on the menu is also not mine to do, because the game probably relies on its own value. Update plus Time.unscaledDeltaTime is the only option that covers every case.

Unscaled time has one catch. Unlike Time.deltaTime, it is not capped by Time.maximumDeltaTime. The first frame after a scene load can be a long hitch. If both bumpers are already held then, a single frame could eat most of the countdown, so I clamp each step with Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). Mathf is in UnityEngine, which the file already imports. The clamp only limits one frame's drop and never speeds the countdown up.

While I am in there, I collapse the four branches. Once loaded is true, Update returns at the top, which replaces the four copies of !loaded. The sprites are set once from the two booleans through a small helper, SetBumperSprites. It gives the same four sprite combinations the branches gave: pressed where held, unpressed otherwise. Awake uses it with false, false in place of its two explicit unpressed assignments.

The reset case becomes ResetCountDown, which restores counter to countDown and puts startText back. That is exactly what the three non-counting branches did. Text writes go through SetCountDownText, which keeps the existing countDownText.GetComponentInChildren<Text>() lookup rather than switching to countDownText directly. GetComponentInChildren checks the object itself first, so it probably returns countDownText anyway, but I won't change which Text receives the string as a side effect of this work.

The finishing block moves into FinishCountDown. It keeps its order unchanged: hide both bumper images, deactivate subMenu, activate inGameMenu, call StartGame on the sibling GameManager, then set loaded. Setting loaded last still matters. If StartGame throws, loaded stays false, as it does today.

In the counting path I keep the order of the old branch: sprites, then the text from the current counter, then the subtraction, then the zero check. The shown digit is therefore still the value before this frame's decrement. With counter at 2.4 it shows 3, and with counter at 0.1 it shows 1, as the existing comment says. If counter lands at exactly 0 after a subtraction, the <= 0 check fires in the same frame as before. The countdown is also never shown as 0, because the game starts that frame.

Edge cases: countDown at 0 or below behaves as before. The first both-held frame shows 1 (or less for negatives), subtracts, and starts the game immediately. Letting go of either bumper for a single frame still resets the full count. Now that is a single rendered frame rather than a single physics step, which I consider the same rule. The component being added at runtime through AddComponent<MenuBehaviour>() is unaffected. Awake still runs the same setup, and no public field or signature changes, so existing scene wiring keeps working.

Two comments need mending. The file header says each physics step updates the sprites, and the doc comment on loaded speaks of branches in FixedUpdate. Both become untrue, so I reword them to say the work runs every frame on unscaled time and that Update returns once loaded is set. The FixedUpdate doc comment becomes the Update doc comment.

A play-mode test should pin the behaviour down. It sets Time.timeScale to 0, simulates both buttons held, and checks that StartGame is reached after roughly countDown real seconds. It also checks that the text reads startText again whenever one bumper is released.

@@ -1,9 +1,9 @@
 /*
  * Keeps the game on the start menu until L1 and R1 are held together for countDown seconds. Awake
- * disables both player controllers, both Shoot components and the mom's AI. Each physics step then
- * updates the bumper sprites, and while both bumpers are held, counter runs down on screen. At
- * zero the menus swap, GameManager.StartGame re-enables those components, and loaded ends the
- * checks.
+ * disables both player controllers, both Shoot components and the mom's AI. Every frame then
+ * updates the bumper sprites, and while both bumpers are held, counter runs down on screen in
+ * real (unscaled) seconds, so the menu keeps working whatever Time.timeScale is. At zero the menus
+ * swap, GameManager.StartGame re-enables those components, and loaded ends the checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,8 +27,7 @@
 
 
     /// <summary>
-    /// Once this is true, every branch in FixedUpdate is skipped, so the countdown runs only once
-    /// per scene load.
+    /// Once this is true, Update returns at once, so the countdown runs only once per scene load.
     /// </summary>
     private bool loaded = false;
     private float counter;
@@ -37,8 +36,7 @@
     private void Awake()
     {
         Debug.Log(Time.timeScale);
-        leftBumper.sprite = leftBumberUnPressedImage;
-        rightBumper.sprite = rightBumberUnPressedImage;
+        SetBumperSprites(false, false);
         counter = countDown;
         this.gameObject.GetComponent<GameManager>().player1.GetComponent<Player1>().enabled = false;
         this.gameObject.GetComponent<GameManager>().player2.GetComponent<Player2>().enabled = false;
@@ -51,55 +49,64 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime returns the fixed step, so counter still drops in
-    /// seconds.
+    /// Runs every frame and measures the hold with Time.unscaledDeltaTime, so counter drops in
+    /// real seconds even when Time.timeScale is lowered or set to 0 on the menu. Each step is
+    /// capped at Time.maximumDeltaTime so a long loading frame cannot swallow the countdown.
     /// </summary>
-    void FixedUpdate()
+    void Update()
     {
+        if (loaded)
+        {
+            return;
+        }
+
         bool leftBumberIsPressed = Input.GetButton("L1");
         bool rightBumberIsPressed = Input.GetButton("R1");
 
-        // Holding one bumper, or neither (the last branch), resets counter to its full value and
-        // restores the start text.
-        if (leftBumberIsPressed && !rightBumberIsPressed && !loaded)
+        SetBumperSprites(leftBumberIsPressed, rightBumberIsPressed);
+
+        // Holding one bumper, or neither, resets counter to its full value and restores the start
+        // text.
+        if (!leftBumberIsPressed || !rightBumberIsPressed)
         {
-            counter = countDown;
-            countDownText.GetComponentInChildren<Text>().text = startText;
-            leftBumper.sprite = leftBumberPressedImage;
-            rightBumper.sprite = rightBumberUnPressedImage;
+            ResetCountDown();
+            return;
         }
-        else if (!leftBumberIsPressed && rightBumberIsPressed && !loaded)
+
+        // Shows the remaining whole seconds rounded up: with counter at 2.4 it shows 3, and at
+        // 0.1 it shows 1.
+        SetCountDownText(((int)counter + 1).ToString());
+        counter -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (counter <= 0)
         {
-            counter = countDown;
-            countDownText.GetComponentInChildren<Text>().text = startText;
-            rightBumper.sprite = rightBumberPressedImage;
-            leftBumper.sprite = leftBumberUnPressedImage;
-        }
-        else if (leftBumberIsPressed && rightBumberIsPressed && !loaded)
-        {
-            leftBumper.sprite = leftBumberPressedImage;
-            rightBumper.sprite = rightBumberPressedImage;
-            // Shows the remaining whole seconds rounded up: with counter at 2.4 it shows 3, and at
-            // 0.1 it shows 1.
-            countDownText.GetComponentInChildren<Text>().text = ((int)counter + 1).ToString();
-            counter -= Time.deltaTime;
-            if (counter <= 0 )
-            {
-                leftBumper.enabled = false;
-                rightBumper.enabled = false;
-                subMenu.gameObject.SetActive(false);
-                inGameMenu.gameObject.SetActive(true);
-                this.gameObject.GetComponent<GameManager>().StartGame();
-                loaded = true;
-                
-            }
-        }
-        else if (!loaded)
-        {
-            counter = countDown;
-            leftBumper.sprite = leftBumberUnPressedImage;
-            rightBumper.sprite = rightBumberUnPressedImage;
-            countDownText.GetComponentInChildren<Text>().text = startText;
+            FinishCountDown();
         }
     }
+
+    private void SetBumperSprites(bool leftPressed, bool rightPressed)
+    {
+        leftBumper.sprite = leftPressed ? leftBumberPressedImage : leftBumberUnPressedImage;
+        rightBumper.sprite = rightPressed ? rightBumberPressedImage : rightBumberUnPressedImage;
+    }
+
+    private void ResetCountDown()
+    {
+        counter = countDown;
+        SetCountDownText(startText);
+    }
+
+    private void SetCountDownText(string text)
+    {
+        countDownText.GetComponentInChildren<Text>().text = text;
+    }
+
+    private void FinishCountDown()
+    {
+        leftBumper.enabled = false;
+        rightBumper.enabled = false;
+        subMenu.gameObject.SetActive(false);
+        inGameMenu.gameObject.SetActive(true);
+        this.gameObject.GetComponent<GameManager>().StartGame();
+        loaded = true;
+    }
 }
